The bundle writer is documented to be used in a fixed order: append the sectors, build the file once, then save it. Nothing holds callers to that. A sector appended after the build is accepted but never reaches the saved output, a second build puts another complete file behind the first, and saving before a build quietly produces output with no header. Each of these mistakes should fail at the offending call with InvalidOperationException and leave the collected data alone. Correct use, and the existing error for more than 109 sectors, must behave as today.

The class comment spells out the sequence, with AppendChunk once per sector, then BuildFile once, then Save, and it says BuildFile uses chunkData and chunkCount as they stand when it is called. That sequence lives only in the comment. AppendChunk tests nothing but the limit of 109, BuildFile goes straight to writing through the consumer, and Save copies out whatever the consumer holds. A wrong order therefore gives a wrong file rather than an error, and the damage only shows when somebody tries to read the result.

The late sector is the worst case. Say two sectors are appended, BuildFile runs, and a third is appended. Today the third call reads the sector, adds its bytes to chunkData and moves chunkCount from 2 to 3, but the consumer's buffer was filled before that, so Save hands out a file without the third sector. With the check in place, the third call throws InvalidOperationException before ReadSector is reached, and chunkCount stays at 2.

Calling BuildFile twice goes wrong differently. The consumer is the same object both times and BuildFile never clears it, so the second run writes the eight signature bytes, the sixteen zero bytes and the value 62 again, behind everything the first run wrote. Save would then deliver two files end to end. In the new version the second call throws before it writes anything, so the buffer from the first run is still good and can still be saved. Save without any BuildFile has nothing from BuildFile to copy, and probably leaves the stream empty; it now throws before touching the stream.

A single boolean would cover those three cases, but it has an awkward gap if BuildFile itself fails partway. Set at the start, it would let Save copy out a half-written file; set at the end, it would let a retry write a fresh header after the partial one. I therefore want three states: collecting, writing and complete. BuildFile moves to the writing state before its first write and to the complete state after its last, so a failure in between leaves a writer that refuses both a retry and a save.

I considered making a second BuildFile harmless, either by ignoring it or by starting the buffer over. Ignoring it would hide a late AppendChunk, which is the very mistake worth surfacing. Starting over would need a way to empty the consumer, and I would have to check whether it offers one. The comment already says BuildFile is called once, so refusing matches the stated contract and asks nothing of other classes.

For the exception type, InvalidSectorException is already thrown for the limit, but it speaks about the sector, and here the sector is fine and the timing is wrong. InvalidOperationException says that. I put the new check after the limit check, so a writer that already holds 109 sectors still answers a further AppendChunk with InvalidSectorException, before or after BuildFile. Both checks come before the read, so chunkData and chunkCount are untouched either way.

Two things stay open on purpose. BuildFile with no sectors appended is still allowed, because the documented order does not demand one and I see no reason to start rejecting it. Save can be called more than once after a finished BuildFile, since it leaves the state alone. The bytes written in the correct order do not change. The class comment has to grow with the behaviour, as it is where a caller learns the order.

Tests should pin down each refused call: AppendChunk after BuildFile, with no sector read; a second BuildFile, followed by a Save whose output equals that of a single build; and Save before BuildFile, with the stream left untouched. One more should fill the writer to 109 sectors, build, and expect InvalidSectorException from the next AppendChunk. A plain append, build and save run should give the same bytes as before.

@@ -4,8 +4,21 @@
 /// object's parameters and sets their defaults. Callers then call AppendChunk once per sector,
 /// BuildFile once, and Save to copy the buffer out. BuildFile uses chunkData and chunkCount as they
 /// stand when it is called.
+/// Any other order is refused with InvalidOperationException: AppendChunk and BuildFile once BuildFile
+/// has been called, and Save until BuildFile has run to its end. AppendChunk on a writer that already
+/// holds 109 sectors throws InvalidSectorException whether or not BuildFile has been called. Save is
+/// not limited to one call.
 /// </summary>
 internal sealed class BundleWriter : LzwParameters {
+    private enum BuildState {
+        // Sectors can be appended and nothing has been written to the consumer.
+        Collecting,
+        // BuildFile has started. The state stays here if BuildFile fails partway.
+        Writing,
+        // The consumer holds one whole file.
+        Complete
+    }
+    private BuildState buildState = BuildState.Collecting;
     private int chunkCount;
     private RenderContext context;
     private System.Collections.Generic.List<byte> chunkData = new System.Collections.Generic.List<byte>();
@@ -29,10 +42,21 @@
         if (chunkCount >= 109) {
             throw new InvalidSectorException();
         }
+        // BuildFile has already copied chunkData, so a later sector would never reach the output.
+        // This also throws before anything is read.
+        if (buildState != BuildState.Collecting) {
+            throw new System.InvalidOperationException("Sectors cannot be appended after BuildFile has been called.");
+        }
         chunkData.AddRange(context.GetSectorSource().ReadSector(sector));
         chunkCount++;
     }
     internal void BuildFile() {
+        // The consumer is never cleared, so a second run would write another file behind the first.
+        if (buildState != BuildState.Collecting) {
+            throw new System.InvalidOperationException("BuildFile can only be called once.");
+        }
+        // Set before the first write, so that a partly written buffer is neither extended nor saved.
+        buildState = BuildState.Writing;
         ChunkConsumer consumer = (ChunkConsumer)owner;
         consumer.WriteBytes(System.BitConverter.GetBytes(16220472316735377360ul));
         consumer.WriteBytes(new byte[16]);
@@ -61,8 +85,13 @@
         if (GetTableSize() == 4096) {
             consumer.WriteBytes(new byte[3584]);
         }
+        buildState = BuildState.Complete;
     }
     internal void Save(System.IO.Stream stream) {
+        // Checked before the stream is touched.
+        if (buildState != BuildState.Complete) {
+            throw new System.InvalidOperationException("BuildFile must complete before the file can be saved.");
+        }
         ((ChunkConsumer)owner).WriteTo(stream);
     }
 }
